Two kinds of bad input to the H030 record end in a bare null reference error. One is a value that is not an inventory item, or is null. The other is a missing entity or entity UF, met when a group has no positive ST or quantity sum. Neither error says what was wrong, so whoever generates the file must debug to find out. Each case should fail with a message in Portuguese that names the record and the cause: the position and type received, or the missing data and the inventory concerned. Valid input, including an empty UF, must give the same result as today.

Append receives its parent keys as a loose params object[], so the compiler checks nothing about what is inside. The first statement turns each element into an InventarioFiscalItem with the as operator, and as never complains: a value of another type simply becomes null. The next thing that touches the result is the grouping key, which reads x.InventarioFiscalId. That is where the failure surfaces, as a NullReferenceException about a lambda variable, with the offending value already gone.

The second weak spot is the expression _fiscalStore.Entidade.UF.Equals("MG"). It dereferences the entity and then its UF with no check on either. If either is null, the result is again a NullReferenceException, and the two causes cannot be told apart. It is also reached only by groups whose ST sum or quantity sum is zero or less. The same incomplete registration can therefore pass for one set of items and fail for another, which makes a nameless error even harder to place.

For the items, the cause is that the conversion discards information, so the check belongs at the conversion. I want to keep the Select and use its overload that also supplies the index, handing both to a small converter. A direct cast would be shorter and would at least name the types for a wrong value, but it lets a null through to the key selector and says nothing about position. Filtering with OfType is worse, because it would quietly leave items out of a fiscal file. Keeping Select also means that a null array still fails inside LINQ as it does now, whereas a hand-written loop over Length would turn that into yet another null reference.

Take a call with a valid item followed by the string "ABC". Under the present line, "ABC" becomes null and reading InventarioFiscalId throws a NullReferenceException. Under the new one, the second element raises an ArgumentException whose text says "Registro H030: o valor na posição 2 deveria ser um InventarioFiscalItem, mas é System.String." A likelier mistake is passing a List of items as one argument: it is not an object[], so params wraps it as a single element. The message then reports position 1 and the list type, which points straight at the error. A null element is reported as "nulo". I count from one because the text is meant for people.

For the entity, I move the question into one method that answers whether the zero line is due, and throws an InvalidOperationException when it cannot answer. That type fits because the arguments are fine and the state of the store is not. The entity and the UF get separate messages, since they need different corrections, and both carry the inventory id of the group being processed. The id parameter is an object because it only goes into text, so the method does not have to commit to the id's type.

With a group from inventory 12 whose ST sum is 0 and a null UF, today's condition throws a NullReferenceException. The new one says that the UF is not filled in and that it is needed for the items of inventory 12. With "MG" the answer is still true and the zero values follow; with "SP" or "mg" it is still false, because the comparison remains the same exact Equals.

An empty UF deserves care. Today "" is simply not equal to "MG", so the condition is false and nothing fails. Treating it as missing would be tempting, but it would start rejecting input that now goes through, so only null counts as missing. For the same reason I do not check the UF at the top of Append: when every group has positive sums the UF is never read, and those calls must keep working even if it is absent.

Timing differs between the two failures. Grouping consumes all its input before yielding a first group, so a bad value stops the record before any group is handled. The UF failure happens inside the loop, so earlier groups may already have been written to the builder. That is also true now, and the caller probably abandons the output on an exception. What a caller can notice is the exception type: anything catching NullReferenceException here would have to adapt, though I doubt that exists. The header comment should state both exceptions.

Tests should pin the exception type and the key parts of each message: position and type for a string in second place, "nulo" for a null element, and distinct texts for a missing entity and a missing UF. They should also fix the quiet cases: an empty UF producing no exception, and a null UF being harmless when all groups have positive ST and quantity sums.

@@ -4,7 +4,11 @@
  * whose ICMS ST and quantity both sum above zero gets a line with its summed ICMS, ST base and ST
  * value, FCP set to zero, and then passes its items to the child records. Any other group gets an
  * all-zero line with no children when the entity's UF is exactly "MG", and no line otherwise.
+ *
+ * A value that is not an inventory item stops the record with an ArgumentException. A missing
+ * entity or UF stops it with an InvalidOperationException, but only once a group needs the UF.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using TaxOne.Tipos;
@@ -33,9 +37,23 @@
             AddField(_valormediounitarioFcpSt);
         }
 
+        // The position is zero-based here and is shown counting from one in the message.
+        private static InventarioFiscalItem ConverterItem(object valor, int posicao)
+        {
+            var item = valor as InventarioFiscalItem;
+            if (item == null)
+            {
+                var recebido = valor == null ? "nulo" : valor.GetType().ToString();
+                throw new ArgumentException(
+                    $"Registro H030: o valor na posição {posicao + 1} deveria ser um InventarioFiscalItem, mas é {recebido}.",
+                    "chaveRegistroSuperior");
+            }
+            return item;
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            var inventarios = chaveRegistroSuperior.Select(x => x as InventarioFiscalItem).GroupBy(x => new
+            var inventarios = chaveRegistroSuperior.Select((x, posicao) => ConverterItem(x, posicao)).GroupBy(x => new
             {
                 x.InventarioFiscalId,
                 x.Item
@@ -66,9 +84,8 @@
                             continue;
                         }
                     }
-                    // This is reached when the ST sum or the quantity sum is zero or less. The
-                    // comparison is an exact, case-sensitive string match.
-                    if (_fiscalStore.Entidade.UF.Equals("MG"))
+                    // This is reached when the ST sum or the quantity sum is zero or less.
+                    if (EntidadeExigeLinhaZerada(inventario.Key.InventarioFiscalId))
                     {
                         _valormediounitarioIcms.Value = 0;
                         _valormediounitariobaseIcmsSt.Value = 0;
@@ -79,5 +96,27 @@
                 }
             }            
         }
+
+        // The inventory id only identifies the group in the error messages.
+        private bool EntidadeExigeLinhaZerada(object inventarioId)
+        {
+            var entidade = _fiscalStore.Entidade;
+            if (entidade == null)
+            {
+                throw new InvalidOperationException(
+                    "Registro H030: a entidade não está definida. A UF dela é necessária para tratar " +
+                    $"os itens sem ICMS ST ou sem quantidade do inventário {inventarioId}.");
+            }
+            var uf = entidade.UF;
+            if (uf == null)
+            {
+                throw new InvalidOperationException(
+                    "Registro H030: a UF da entidade não está preenchida. Ela é necessária para tratar " +
+                    $"os itens sem ICMS ST ou sem quantidade do inventário {inventarioId}.");
+            }
+            // The comparison is an exact, case-sensitive string match. An empty UF is not an
+            // error, it just does not match.
+            return uf.Equals("MG");
+        }
     }
 }
